When copying the bundled database fails partway, the helper leaves a truncated file at the database path. On first use, every later access treats that fragment as a finished database and never copies again. A forced refresh has a worse problem: it empties the existing database before copying, so a failed copy loses good data. A failed copy should leave the previous state untouched and let the next access try again.

CreateSQLiteDB writes the resource straight to the final path. The FileStream opens dbPath with FileMode.OpenOrCreate, and CopySQLiteDB fills it in 256-byte chunks. If a read or write throws partway through, CopySQLiteDB returns false and closes both streams. The bytes already written stay on disk. CreateSQLiteDB then returns null for that call, but the next call sees File.Exists(dbPath) as true, sets canOpen and opens the fragment with OpenDatabase. Take a copy that fails after 512 bytes. Today norvoLix.db is left at 512 bytes, and every later WritableDatabase call opens it. Queries on it will probably fail as a corrupt or non-database file, and nothing ever repairs it.

UpdateDatabase has the same weakness in a worse form. It opens dbPath with FileMode.Create, which truncates the existing file before a single byte of the resource is read. It also ignores the result of CopySQLiteDB. A failure at the same 512-byte point turns a working database into a 512-byte stub. The refresh is also reached from OnUpgrade and is called directly by tests.

My fix is to copy into a sibling temporary file, dbPath plus ".tmp", and move it into place only when CopySQLiteDB reports success. On failure the temporary file is deleted. In CreateSQLiteDB that means dbPath does not exist after a failed copy, so the next access takes the copy branch again. In UpdateDatabase the old database is deleted and replaced only after a complete copy. A failed refresh therefore keeps the previous file intact. Under the new lines, the 512-byte failure leaves no norvoLix.db on first use. During a refresh, the original database stays as it was. I also considered deleting dbPath after a failed copy instead of using a temporary file. That would still destroy the old database in UpdateDatabase, which is exactly what needs protecting. File.Move in this API cannot overwrite, so the refresh deletes the target first. There is still a brief window between that delete and the move, but no window in which a half-written file sits at dbPath.

Edge cases: if an earlier attempt threw after creating the temporary file, for example because the move itself failed, the stale ".tmp" is harmless. FileMode.Create truncates it on the next attempt, so leftover bytes from a longer earlier copy cannot survive. CopySQLiteDB closes both streams in its finally block before the delete or move runs, so the temporary file is not held open. Exceptions are still swallowed in both methods, and CreateSQLiteDB still returns null on failure. Callers that read WritableDatabase or call UpdateDatabase therefore behave as before on success. The doc comment on UpdateDatabase says the copy result is ignored. That stops being true, so it has to be reworded, along with the comment about truncation.

A test should make the raw resource stream fail midway. It should then assert two things: no file exists at the database path after a first-use failure, and after a failed refresh the existing file still has its original length and row count.

@@ -66,11 +66,19 @@
                 }
                 else
                 {
+                    // Copy into a temporary file first so that a failed copy never leaves a partial
+                    // database at dbPath that later calls would open as if it were complete.
+                    string tempPath = dbPath + ".tmp";
                     streamDB = context.Resources.OpenRawResource(Resource.Raw.db);
-                    streamWriter = new FileStream(dbPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                    streamWriter = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite);
                     if (streamDB != null && streamWriter != null && CopySQLiteDB(streamDB, streamWriter))
                     {
+                        File.Move(tempPath, dbPath);
                         canOpen = true;
+                    }
+                    else if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
                     }
                 }
                 if (canOpen)
@@ -135,21 +143,30 @@
 
         /// <summary>
         /// Replaces the database file with the bundled resource whether or not it already exists.
-        /// The copy result is ignored, and any exception is swallowed.
+        /// The existing file is only replaced after a complete copy; any exception is swallowed.
         /// </summary>
         public void UpdateDatabase()
         {
             try
             {
                 string dbPath = GetSQLiteDBPath();
+                string tempPath = dbPath + ".tmp";
                 Stream res = null;
                 FileStream fs = null;
                 res = context.Resources.OpenRawResource(Resource.Raw.db);
-                // FileMode.Create truncates an existing file, so stale bytes from a longer old
-                // database cannot remain after the copy.
-                fs = new FileStream(dbPath, FileMode.Create, FileAccess.Write);
-                if (res != null && fs != null)
-                    CopySQLiteDB(res, fs);
+                // The resource goes into a temporary file first, so a failed copy keeps the old
+                // database intact. FileMode.Create truncates a leftover temporary file.
+                fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+                if (res != null && fs != null && CopySQLiteDB(res, fs))
+                {
+                    if (File.Exists(dbPath))
+                        File.Delete(dbPath);
+                    File.Move(tempPath, dbPath);
+                }
+                else if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
             catch
             {
